The first-recharge widget sets its fixed labels and its shouchong0 picture only once, when it wakes. If the player changes language while the widget instance stays alive, it keeps the old language until it is destroyed. A widget that woke before the string table existed never gets its texts or picture at all. Showing the widget again should bring both up to date in these two cases. Other code should also be able to call a public RefreshLanguage() on it while it is on screen. Switching to ja or sc must bring back the prefab's own picture. What a freshly opened widget shows stays the same.

Everything language-dependent in this component happens inside Awake, which Unity calls once per instance. The method returns when edStr.Inst is null, fills the mltext labels from their keys, looks up shouchong0 and then perhaps replaces its texture. Nothing runs again after that, and LinkUI has an empty body. So the language that is configured at wake time is the language the instance shows for the rest of its life.

That is harmless if the widget is rebuilt every time it opens. It is wrong if the instance is hidden and shown again, or if the language setting can be changed while it is on screen. I have not established how the surrounding UI code manages instances, but a component that depends on a setting should not rely on being destroyed to notice a new value.

The early return causes a second, related gap. When edStr.Inst is null during Awake, the labels and the picture keep their prefab values, as the comment there says, and no later moment makes up for it. Even if the table appears a second later, the widget stays on its prefab texts. Both gaps have the same cure: the work must be repeatable, and something must repeat it at a sensible time.

I therefore turn the body of Awake into a public RefreshLanguage and let Awake call it. The null check stays at its top, so a wake without a string table still changes neither labels nor picture. The label code needs no change to run repeatedly, because each label is simply assigned the string for its fixed key. The lookup of shouchong0 can also run again, since it resolves the same child path each time.

For the automatic part I use OnEnable, which Unity runs after Awake and again each time the object becomes active. It compares the configured language with the one last applied and refreshes only if they differ or if nothing has been applied yet. Refreshing unconditionally there would be shorter, but it would repeat every assignment directly after Awake on a normal open and rewrite the labels on each re-show for no gain. Polling in Update would catch a change on a visible widget too, yet it costs a check per frame for something that almost never happens. An explicit call to RefreshLanguage covers that case better.

The texture is the part that cannot simply be repeated. The present condition skips ja and sc because the prefab already carries the right picture for them. That is only true while nobody has replaced it. If the widget wakes in en, the texture becomes main_language/shouchong_en, and a second pass in ja would skip the branch and leave the English picture beside Japanese labels. So the prefab's texture has to be remembered before the first replacement and put back when the language is ja or sc.

I take that copy right before the replacement rather than at the lookup. This way a widget that only ever runs in ja or sc still never reads or writes mainTexture, exactly as now. A flag records whether a replacement is in force, because the saved texture itself may legitimately be null and so cannot serve as the marker. Going from en to another replaced language must not save again, or the English picture would be mistaken for the prefab's; the flag prevents that. After the picture is put back, the flag is cleared and a later switch starts the cycle afresh.

Take an instance that wakes in en, is hidden, and is shown again after the language has become ja. Today the labels keep the strings fetched at wake and shouchong0 keeps main_language/shouchong_en. With the new code OnEnable sees en recorded and ja configured, refetches every assigned label, and restores the prefab texture. If the language then returns to en and the widget is shown once more, the picture is main_language/shouchong_en again. If instead it wakes in ja, nothing touches the texture, which matches the present result.

The applied language is recorded just before the texture is chosen, after the null check, the labels and the lookup. A pass that stops at the null check records nothing, so the next OnEnable tries again, and that closes the late string table gap. If choosing the texture throws, the language counts as applied, but that would point to a broken prefab, which repeating the pass on each show would not repair.

One thing still has to be checked: whether edStr reloads its strings before or after the configured language changes. If the widget is enabled between the two, it would record the new language while fetching old strings, and OnEnable would then consider it current. Whoever performs the switch can call RefreshLanguage once the table is ready, and that call deliberately does not compare languages, so it always fetches the strings anew.

Existing callers keep working. The state classes for the first and second recharge write their own values into fields such as label_sale_price and label_currentopttitle, and this pass deliberately leaves those alone, so text that came from them remains their responsibility after a switch. No public field is renamed, and LinkUI keeps its signature and empty body. The file's header comment and the one on Awake describe a single pass at wake time, so they need to be brought in line.

A test should pin down the order of switches more than any single language. Waking in en, switching to ja and re-enabling should give the prefab texture back; en to a third language and then to sc should give the same texture, not the English one. A wake with edStr.Inst null followed by an enable with the table present should fill the labels. Re-enabling with an unchanged language should leave a label alone if the test has altered it by hand, while RefreshLanguage should overwrite it.

@@ -1,9 +1,11 @@
 /*
- * Sets NGUI label text and one texture when the component wakes; every other field is a reference
- * that nothing here changes. Awake needs the edStr.Inst instance and returns at once when it is
- * null. Otherwise each assigned mltext label gets the string GetStr returns for its own fixed key.
- * After that, shouchong0 is looked up again in the hierarchy, and its texture is replaced from
- * Resources unless the configured language is ja or sc.
+ * Sets NGUI label text and one texture for the configured language; every other field is a
+ * reference that nothing here changes. This happens when the component wakes, when it is enabled
+ * and the language differs from the one last applied, and when RefreshLanguage is called. Each of
+ * these needs the edStr.Inst instance and changes nothing while it is null. Otherwise each assigned
+ * mltext label gets the string GetStr returns for its own fixed key. After that, shouchong0 is
+ * looked up again in the hierarchy, and its texture is replaced from Resources unless the
+ * configured language is ja or sc, which show the prefab's texture.
  */
 using UnityEngine;
 
@@ -68,12 +70,29 @@
 	public UnityEngine.GameObject widget_starinfirstrecharge;
 	public UITexture shouchong0;
 
+	// Language of the last completed label pass; only meaningful once languageApplied is true.
+	private LanguageType appliedLanguage;
+	private bool languageApplied;
+	// Texture that shouchong0 had before a language texture replaced it. It may be null, so
+	// shouchongReplaced tells whether a replacement is in force.
+	private Texture shouchongPrefabTexture;
+	private bool shouchongReplaced;
+
 	/// <summary>
-	/// Unity calls Awake once, when the object is loaded. The early return on a null edStr.Inst
-	/// also skips the shouchong0 lookup and the texture change, so both labels and texture keep
-	/// their serialized prefab values.
+	/// Unity calls Awake once, when the object is loaded. Without edStr.Inst the labels and the
+	/// texture keep their serialized prefab values until a later refresh succeeds.
 	/// </summary>
 	void Awake() {
+	    RefreshLanguage();
+	}
+
+	/// <summary>
+	/// Sets the mltext labels and the shouchong0 texture for the configured language. Call it after
+	/// a language change to update a widget that is already on screen; it always applies everything
+	/// again, even for an unchanged language. The early return on a null edStr.Inst also skips the
+	/// shouchong0 lookup and the texture change, so both labels and texture stay as they are.
+	/// </summary>
+	public void RefreshLanguage() {
 	    if (edStr.Inst == null) return;
 
 	    // Each check uses UnityEngine.Object's bool conversion, which is false for an unassigned
@@ -104,18 +123,46 @@
         // transform: Find returns null for a missing path, and the GetComponent call would then
         // throw.
         shouchong0 = transform.Find("Anchor_Center/Main/Texture_show").GetComponent<UITexture>();
+        // Reached only with a string table, so a pass that returned early is tried again by the
+        // next OnEnable.
+        appliedLanguage = Config.Get().Language;
+        languageApplied = true;
         // Worked cases: for en the texture becomes main_language/shouchong_en, and for any
         // language other than ja, sc or en it becomes main_language/shouchong. For ja or sc the
-        // prefab's texture is kept. Config.Get() is called again for each comparison.
+        // prefab's texture is kept, or put back if an earlier pass replaced it. Config.Get() is
+        // called again for each comparison.
         if (Config.Get().Language != LanguageType.ja
          && Config.Get().Language != LanguageType.sc)
         {
+            // Save the prefab's texture only on the first replacement: on a later one, mainTexture
+            // already holds the texture of another language.
+            if (!shouchongReplaced)
+            {
+                shouchongPrefabTexture = shouchong0.mainTexture;
+                shouchongReplaced = true;
+            }
             // Resources.Load only finds assets under a Resources folder and returns null for a
             // missing path, which would leave mainTexture null.
             shouchong0.mainTexture = Config.Get().Language ==LanguageType.en ? 
                 Resources.Load<Texture>("main_language/shouchong_en") : Resources.Load<Texture>("main_language/shouchong");
         }
+        else if (shouchongReplaced)
+        {
+            shouchong0.mainTexture = shouchongPrefabTexture;
+            shouchongPrefabTexture = null;
+            shouchongReplaced = false;
+        }
 	}
+	/// <summary>
+	/// Unity calls OnEnable after Awake and each time the object is shown again. Nothing happens
+	/// when the configured language is the one already applied.
+	/// </summary>
+	void OnEnable() {
+	    if (languageApplied && Config.Get().Language == appliedLanguage) return;
+
+	    RefreshLanguage();
+	}
+
 	public void LinkUI() {
 	}
 
